String equality here always ignores case, while substring search always respects it, and callers cannot choose. Code that needs the other rule must repeat the call with another casing or bypass these helpers. Let callers pick the case rule for both, leaving existing calls unaffected.

The two string helpers each fix one case rule. `VectorQueueAddinManager.AddView` passes `OrdinalIgnoreCase` to `string.Equals`, and `XmlFileTableAddinManager.AddView` passes `Ordinal` to `IndexOf`. Neither takes an argument that changes this. The search side already costs something: one caller looks for "PublicKeyToken=" and also for "publickeytoken=", which covers two casings and misses any other mixture.

I want an overload with a third `bool` argument in each class, where true means ignore case in both. The existing defaults are opposite, so a shared meaning for the flag matters more than matching either default. Changing a default is not an option, because current calls would then get different results. An optional parameter would also serve ordinary calls, but it changes the existing signature, so a separate overload is the safer choice. I could accept a `StringComparison` instead, but that would admit culture-sensitive rules, and both helpers are documented as ordinal. A flag keeps that promise.

For equality, "Profile" and "PROFILE" give true under the present method. The new overload also gives true when the flag is true, and false when it is false. For search, "abcabc" with "CA" gives -1 today; with the flag true it gives 2, and with it false it still gives -1. Null handling follows the framework calls: two nulls are equal and one null is not, while a search on a null string or for a null value throws. An empty search text gives 0 under either rule.

The two-argument methods keep their bodies, so existing calls still bind to them. The comment at the top of the file says each class has a single `AddView` method, which stops being true, so it has to mention the overloads. Tests should pin down both flag values for each helper, the null pairs for equality, and the empty text for search, alongside the unchanged two-argument results.

@@ -1,5 +1,6 @@
 /*
- * Each sealed class wraps one library or project call in a single static AddView method. Callers
+ * Each sealed class wraps one library or project call in a static AddView method; the string
+ * equality and string search classes add an overload that takes the case rule. Callers
  * reach crypto transforms, profile data, string and stream operations, resources, JSON parsing,
  * images and logging through these forwarders. The helpers share no state and need no call order.
  */
@@ -76,6 +77,13 @@
 		/// give true, and one null gives false.
 		/// </summary>
 		internal static bool AddView(string e, string f) => string.Equals(e, f, System.StringComparison.OrdinalIgnoreCase);
+		/// <summary>
+		/// Ordinal comparison that ignores case only when g is true: "Profile" and "PROFILE" give
+		/// true with g=true and false with g=false. Two nulls give true and one null gives false
+		/// either way.
+		/// </summary>
+		internal static bool AddView(string e, string f, bool g) =>
+			string.Equals(e, f, g ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
 	}
 
 	internal sealed class ViewLoaderAddinManager
@@ -170,6 +178,12 @@
 		/// if there is none, and 0 when f is empty: "abcabc" with "ca" gives 2.
 		/// </summary>
 		internal static int AddView(string e, string f) => e.IndexOf(f, System.StringComparison.Ordinal);
+		/// <summary>
+		/// Ordinal search that ignores case only when g is true: "abcabc" with "CA" gives 2 with
+		/// g=true and -1 with g=false. An empty f gives 0 either way.
+		/// </summary>
+		internal static int AddView(string e, string f, bool g) =>
+			e.IndexOf(f, g ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
 	}
 
 	internal sealed class XmlFileTreeAddinManager
